The practice form's database access is awkward. It keeps one connection object for the life of the form and rewrites its connection string before every query. The insert that saves a finished practice goes through a data adapter fill as if it were a select, and the helper returns null because no rows come back. None of the commands, adapters or connections are ever released. Saving a result should run as a plain statement, reading lessons and results should always return a table, and each query should clean up after itself. What is saved and shown must not change.

Every query in the form goes through GetTable. First it assigns conect.connection() to the ConnectionString of a form-level OleDbConnection named con. Then it builds an OleDbCommand on that connection, adds the values as positional "?" parameters, wraps the command in an OleDbDataAdapter and fills a new DataSet. It returns the first table, or null when the set is empty. The form uses this for three statements: the lesson list in the Load handler, the result grid in LoadResults, and the insert in FinishPractice.

Three things about this are dated or misleading. First, the shared connection field gains nothing. Its connection string is reset before every command, so it is not reused in any meaningful way. It only turns a local concern into form state. Second, the insert is run through adp.Fill. The adapter executes it as a reader, finds no result set, and GetTable returns null. That null exists only so one helper can serve two jobs, and the summary comment has to explain it away. Third, the command, the adapter and the connection are never disposed. The adapter opens and closes the connection around Fill, but nothing releases the underlying objects.

The clearer idiom is a connection created in a using block for each call, with the command and adapter disposed the same way. Statements that return no rows should go through ExecuteNonQuery instead of a fill. I plan three members. A small CreateCommand builds the command on a given connection and binds the values in order. GetTable keeps its name and signature but is used only for selects. A new ExecuteCommand opens the connection and runs ExecuteNonQuery. The positional binding rule moves onto CreateCommand's comment, because it now applies to both callers. The sentence about the insert returning null goes away, because it is no longer true.

I considered keeping one helper and just wrapping it in using blocks. That leaves the fill-for-insert trick in place, and the null return would stay in GetTable's contract. I also considered keeping the con field and calling Dispose on it in the form's Dispose override. That would still share one object across unrelated queries, which is the state I want to remove. Both options fix only half of the problem.

GetTable can now fill a DataTable directly instead of a DataSet. For a single select, both give the same columns with the same names and types. LoadResults renames columns by index from ResultLabels, the Load handler reads row[0], and the lesson selection handler reads column 1. Both work the same on a table filled either way. GetTable also stops returning null. Every call that is left is a select, and a select with no matching rows still yields an empty table with its columns. So LoadResults gets an empty grid with the translated headers, as it does today.

Here is an example. For a practice with 150 letters in 2 minutes, FinishPractice today calls GetTable with the insert and nine values. Fill executes it, the DataSet has no tables, and the call returns null, which the caller ignores. After the change, ExecuteCommand receives the same text and the same nine values in the same order. It opens the connection, and ExecuteNonQuery reports one affected row, which is discarded. Either way, one row is written with WordsPerMin 15. For LoadResults with StudentID 0, both versions run the same select with one parameter and hand back a table with eight columns.

ExecuteNonQuery needs an open connection, unlike Fill, which opens a closed connection itself. So ExecuteCommand calls Open explicitly inside the using block, and disposal closes the connection even if the insert throws. The order of the using blocks matters: the connection is outermost so it outlives the command. Errors from the provider still surface as the same exceptions from the same calls. FinishPractice and the Load handler have no handling of their own, so nothing there changes. The wait cursor in FinishPractice is set before the save and reset inside LoadResults, as before.

Nothing outside the form touches con or GetTable; both are private. The Hindi form derives from this one and probably changes only the table names, the language text type and LoadKeyboardLayout. Those protected members are untouched, so it inherits the new helpers without changes. The connection string still comes from ClsConnection.connection(), and the table and column names in the SQL are exactly as they are today. Nothing about the stored data changes.

A test should pin down that finishing a practice still adds exactly one row to dgvResults for the current StudentID, with the same lesson name and computed values. It should also check that opening the form with no saved results shows an empty grid whose headers come from the language text. The existing typing tests that open the form already exercise the select path through the Load handler.

I leave alone the SQL text, the parameter order, the column renaming and the calculations in FinishPractice. The change touches only the connection field and its comment, the helper region, and the one insert call site.

@@ -20,11 +20,6 @@
     {
         // Declare variables
         ClsConnection conect = new ClsConnection();
-        /// <summary>
-        /// One connection object is shared by every query; GetTable sets its connection string
-        /// again before each command.
-        /// </summary>
-        OleDbConnection con = new OleDbConnection();
         protected string LessonTable = Constants.tblNameEnglishLesson;
         protected string ResultTable = Constants.tblNameEnglishResult;
         /// <summary>
@@ -112,22 +107,47 @@
         }
 
         /// <summary>
-        /// Values bind to the "?" placeholders strictly by position, so their order must match the
-        /// command text. It also runs the insert in FinishPractice, where no result set comes back
-        /// and null is returned.
-        /// </summary>
-        private DataTable GetTable(string comStr, params object[] values)
-        {
-            con.ConnectionString = conect.connection();
+        /// Builds a command on the given connection. Values bind to the "?" placeholders strictly
+        /// by position, so their order must match the command text.
+        /// </summary>
+        private OleDbCommand CreateCommand(string comStr, OleDbConnection con, object[] values)
+        {
             OleDbCommand com = new OleDbCommand(comStr, con);
             foreach (object value in values)
             {
                 com.Parameters.AddWithValue("?", value);
             }
-            OleDbDataAdapter adp = new OleDbDataAdapter(com);
-            DataSet set = new DataSet();
-            adp.Fill(set);
-            return set.Tables.Count > 0 ? set.Tables[0] : null;
+            return com;
+        }
+
+        /// <summary>
+        /// Rows returned by a select statement, run on its own connection that is closed
+        /// afterwards
+        /// </summary>
+        private DataTable GetTable(string comStr, params object[] values)
+        {
+            using (OleDbConnection con = new OleDbConnection(conect.connection()))
+            using (OleDbCommand com = CreateCommand(comStr, con, values))
+            using (OleDbDataAdapter adp = new OleDbDataAdapter(com))
+            {
+                DataTable table = new DataTable();
+                adp.Fill(table);
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows, such as the insert in FinishPractice, on its own
+        /// connection that is closed afterwards
+        /// </summary>
+        private void ExecuteCommand(string comStr, params object[] values)
+        {
+            using (OleDbConnection con = new OleDbConnection(conect.connection()))
+            using (OleDbCommand com = CreateCommand(comStr, con, values))
+            {
+                con.Open();
+                com.ExecuteNonQuery();
+            }
         }
 
         private void frmMainEnglishLayout_Load(object sender, EventArgs e)
@@ -256,7 +276,7 @@
             // Words per minute treats five letters as one word. Example: 150 letters in 2 minutes
             // gives 150 / 5 / 2 = 15. The mistake rate is mistakes per minute, and the percent is
             // mistakes per 100 letters, which is set to 0 when nothing was typed.
-            GetTable("insert into " + ResultTable + " (StudentID, Lesson, WordsPerMin, ResultDate, TimeTaken, Letters, Mistakes, MistakeRate, MistakePercent) values (?, ?, ?, ?, ?, ?, ?, ?, ?)",
+            ExecuteCommand("insert into " + ResultTable + " (StudentID, Lesson, WordsPerMin, ResultDate, TimeTaken, Letters, Mistakes, MistakeRate, MistakePercent) values (?, ?, ?, ?, ?, ?, ?, ?, ?)",
                 Constants.StudentID,
                 cmbLessons.Text,
                 Math.Round(letters / 5.0 / minutes, 2),
